The transaction segment carries envelope data such as control numbers, but it has no place for an error flag, even though a public HasErrors element name is already declared for one. Callers should be able to ask for a transaction segment that also has a single-occurrence HasErrors element at the end. Callers who do not ask must keep getting exactly the segment they get today.

The builder declares STR_HasErrors with the value "HasErrors", sitting among the public names, yet the segment it returns holds six references and none of them uses that name. BuildTransaction takes only a provider and a name, so a caller has no way to say that the flag is wanted. Anyone who looks for an element called "HasErrors" in the built segment finds nothing, which makes the constant a promise that the builder does not keep.

The shortest route is to put a seventh reference straight into the initializer, but that changes the segment for everyone. EdiDialectProvider calls BuildTransaction(this, name), and whatever consumes that result probably expects the present shape, perhaps even by position. I therefore make the flag opt-in through an overload with a boolean, and the two-argument method passes false to it. An optional parameter on the existing method would read almost the same, but it would replace the two-argument signature, so assemblies already compiled against it would need rebuilding. The overload keeps that signature in place.

The body has to change shape slightly, because a collection initializer cannot include an entry conditionally. The segment goes into a local first, the extra reference is added to Nodes when requested, and the local is then returned. The new reference uses the same stringElement as the rest, so the existing comment about every reference sharing one instance and allowing one occurrence stays true. Adding it last matters: the six existing references keep their order and index whichever overload is used. I use the plain two-argument EdiElementRef constructor, since the extra false argument is described as peculiar to the Separators reference and I have no reason to extend it to the flag.

Take the name "Transaction" as an example. Today BuildTransaction(provider, "Transaction") yields a segment of that name with six nodes, and it still does afterwards, because the call forwards with false and skips the addition. With true as the third argument, which does not compile today, the result has seven nodes, and the last is a reference built with "HasErrors", described as "Has Errors" and with MaxOccurs at 1. The data type of the flag is still the provider's first string type, so it is held as text; the builder does not decide which text means true. Code that fills the segment has to settle that, and it still has to be checked whether any such code exists yet.

The header comment says the segment holds six references, which is no longer the whole story once the flag can be requested, so it needs to mention the optional one. A test should pin three things: the two-argument call and the call with false both give six nodes in the present order, the call with true gives those same six followed by the flag, and the flag points at the same string element as its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Builds a synthetic segment that carries a transaction's envelope data. It holds six element
- * references, named by the constants below, that all share one optional string element. The string
+ * references, named by the constants below, plus an error flag reference when the caller asks for
+ * one. The references all share a single optional string element. The string
  * element's EDI data type is replaced by the first type the dialect provider maps to String, so
  * the hardcoded "AN" is always overwritten.
  */
@@ -23,7 +24,19 @@
         public const string STR_HasErrors = "HasErrors";
 
 
+		/// <summary>
+		/// Builds the transaction segment without the error flag reference.
+		/// </summary>
 		public static EdiSegment BuildTransaction(EdiDialectProvider provider, string name)
+		{
+			return BuildTransaction(provider, name, false);
+		}
+
+		/// <summary>
+		/// Builds the transaction segment. When includeHasErrors is true, the segment ends with
+		/// an additional reference named by STR_HasErrors.
+		/// </summary>
+		public static EdiSegment BuildTransaction(EdiDialectProvider provider, string name, bool includeHasErrors)
 		{
 			EdiElement stringElement = new EdiElement()
 									   {
@@ -53,7 +66,7 @@
 
             // Every reference points at the same stringElement instance and allows one occurrence.
             // Unlike the others, the Separators reference is built with an extra false argument.
-            return new EdiSegment
+            EdiSegment segment = new EdiSegment
 				   {
 					   Name = name,
 					   Nodes =
@@ -90,6 +103,18 @@
 						   },
 					   }
 				   };
+
+			if (includeHasErrors)
+			{
+				// Added last so that the other references keep their positions.
+				segment.Nodes.Add(new EdiElementRef(stringElement, STR_HasErrors)
+								  {
+									  Description = "Has Errors",
+									  MaxOccurs = 1
+								  });
+			}
+
+			return segment;
 		}
 	}
 }
